Converting a language data response always hands over everything the message carries: the control texts, the single screen and the screen list. A caller that only needs the control texts, for instance, still gets all the screen data copied into its result and has to ignore it.

Let a caller of the response conversion say which of these parts it wants, alone or in any combination. The specified language should always come through, since it tells the caller what the texts belong to. Existing callers that state no preference must keep getting the complete result.

ToResSdkIF takes only the message response, fills a fixed ParameterTable and passes that whole table to CopyTo. The comment above the table states the intent: Screen and ScreenList are both mapped, so both shapes of screen data reach the SDK I/F. That suits a caller who wants everything, but the signature has no way to ask for less. The need comes purely from that fixed table, because the table alone decides what is copied.

The natural unit of choice is the table row. Each row names one member on the message side and one on the SDK side, so leaving a row out means that member is never handed to CopyTo for copying. I prefer this to copying everything and then clearing the unwanted members on the result. Clearing would do the work first and throw it away afterwards, and it would need the types and the empty values of those members, which the conversion has so far had no reason to know.

For the caller's side I want a flags enum, ResponseParts, with ControlList, Screen and ScreenList as separate bits and All as their combination. Three boolean parameters would also work, but a call with three bare true and false values is hard to read, and a part added later would change the signature again. Nesting the enum in the class keeps it beside the conversion it belongs to. SpecifiedLanguage gets no bit of its own, because a result with texts but no language would be of little use. None therefore means that only the language comes through.

The existing one-argument ToResSdkIF stays and calls the new overload with ResponseParts.All. I choose that over an optional parameter because the old signature remains exactly as it is, including for any code that uses the method as a delegate. The comment about Screen and ScreenList has to be reworded, since both are now copied only when both are selected.

To connect rows and parts I keep the table as it stands and put a RowParts array next to it, with one entry per row in the same order. The language row is marked None. A private SelectRows then builds a smaller two-column table from the rows whose mark is fully contained in the requested parts. Since None is zero, the test holds for the language row whatever is requested, so the selected table always has at least one row and CopyTo never receives an empty one.

Take a message with a language, a control list and a screen list, where the caller wants only the controls. Under the present lines there is no such request: the full table goes to CopyTo and the screen list is copied as well. Under the new lines the caller passes ResponseParts.ControlList, which is 1. The language row gives 0 against 0 and stays, the control row gives 1 against 1 and stays, while Screen gives 0 against 2 and ScreenList gives 0 against 4, so both drop out. CopyTo gets two rows, and the two screen members keep whatever a new ResGetLanguageData starts with.

With All, which is 7, every mark is contained in the request. SelectRows then returns a table with the same four rows in the same order, so the old call hands CopyTo the same contents as before. Combinations work the same way: Screen | ScreenList is 6, which keeps the language and both screen rows and drops the controls.

The weak spot of two parallel arrays is that they can drift apart. SelectRows therefore loops over the table's row count and not over the length of RowParts. If someone adds a mapping and forgets its mark, the conversion fails with an index error on the first call, and the new row is not silently left out. One assumption still has to be checked: CopyTo probably just walks the rows it receives and does not expect a complete set of members for the type.

A test should pin down that the one-argument call and an explicit All give equal results for a message with every member filled. It should also check that each single part brings the language and that part only, that a combination of two brings exactly those two, and that None brings the language alone. For the members that were not requested, the right comparison is with a freshly constructed ResGetLanguageData, not with an assumed null.

@@ -16,6 +16,19 @@
         /// Static-only class; the private constructor prevents instances.
         /// </summary>
         private GetLanguageDataParameter() { }
+
+        /// <summary>
+        /// Parts of the response that can be selected; the specified language is always converted
+        /// </summary>
+        [Flags]
+        public enum ResponseParts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
 
         /// <summary>
         /// Request parameter conversion (for implementing API)
@@ -49,8 +62,19 @@
         /// <returns>SDK I/F response parameter</returns>
         public static ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input)
         {
-            // Both Screen and ScreenList are mapped, so a single screen and a list of screens both
-            // reach the SDK I/F.
+            return ToResSdkIF(input, ResponseParts.All);
+        }
+
+        /// <summary>
+        /// Response parameter conversion limited to the selected parts
+        /// </summary>
+        /// <param name="input">messages response parameter</param>
+        /// <param name="parts">parts to convert; the others are left unset</param>
+        /// <returns>SDK I/F response parameter</returns>
+        public static ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input, ResponseParts parts)
+        {
+            // Screen and ScreenList are mapped separately, so a single screen and a list of screens
+            // both reach the SDK I/F when both parts are selected.
             string[,] ParameterTable = 
             {
                 {"AppResExtGetLanguageData.SpecifiedLanguage",                   "ResGetLanguageData.SpecifiedLanguage"},
@@ -59,16 +83,48 @@
                 {"AppResExtGetLanguageData.ScreenList",                   "ResGetLanguageData.ScreenList"},
 			};
 
+            // One entry per row of ParameterTable, in the same order. None: always converted.
+            ResponseParts[] RowParts = 
+            {
+                ResponseParts.None,
+                ResponseParts.ControlList,
+                ResponseParts.Screen,
+                ResponseParts.ScreenList,
+            };
+
             //Instantiate the SDK I/F response parameter class
             ResGetLanguageData output = new ResGetLanguageData();
 
             //Copy the parameter to the response parameter of SDK I/F
             CopyValue cv = new CopyValue();
             // Response direction (false): message to SDK I/F.
-            cv.CopyTo(false, ParameterTable, input, output);
+            cv.CopyTo(false, SelectRows(ParameterTable, RowParts, parts), input, output);
 
             //Return the output parameter
             return output;
         }
+
+        /// <summary>
+        /// Reduce a parameter table to the rows that belong to the selected parts
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ResponseParts[] rowParts, ResponseParts parts)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if ((rowParts[i] & parts) == rowParts[i])
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
